The interaction behavior does not follow whether its element is really in a window. Attached to an element that is already loaded, it receives no interactions until the element happens to load again. Once the element has been taken out of its window, for example by a tab switch, the behavior goes on receiving that window's interactions and the window keeps hold of it. Interactions should arrive from the moment of attaching when the element is already loaded, stop while the element is unloaded, and resume when it loads again, always with a single registration.

The behavior has one trigger for registering, the Loaded event, and two for letting go of a window: the next Loaded, or detaching. That covers the usual case, where the behavior is declared in XAML and attached before the element enters a tree. It leaves two gaps, and both have the same cause: m_win records what the last Loaded found, not whether the element is in a window now.

The first gap is late attachment. OnAttached only subscribes to Loaded. If code adds the behavior to an element that is already on screen, that event has already gone by and WPF does not replay it for new subscribers. Take a grid shown in window A with the behavior added from a button click: under the present lines m_win stays null and nothing is registered on A, with no log entry either, because onLoaded never runs. With the new lines OnAttached sees IsLoaded as true and registers on A at once.

The second gap is the way out. Nothing listens for Unloaded, so when the same grid is removed from A, m_win still points at A and the handler stays there. An interaction sent to A still reaches a view that is no longer part of it. The window probably also keeps the behavior alive through that handler, and with it the element, for as long as the window lives; that depends on how KsEventInteraction stores handlers, which I still have to check. With the new lines Unloaded removes the handler from A and sets m_win to null, and a later Loaded in window B registers on B only.

I considered calling onLoaded from OnAttached with null arguments, but that passes off a method call as an event and leaves the removal code duplicated. The register and unregister steps are now needed from several places, so I move them into two private methods, and the event handlers just decide when to call them. The existing lookup, the null-window log entry and the final registration stay as they are inside the registering method. The log text still says onLoaded, which I keep so that anyone searching the log for it still finds it.

Unloaded needs some care. WPF delivers Loaded and Unloaded after the tree change, so an element that is taken out and put straight back may be loaded again by the time Unloaded arrives. Dropping the handler then could leave a visible element deaf. The new handler therefore reads IsLoaded and leaves the registration alone when it is true. It reads it from the sender rather than from AssociatedObject, because another Unloaded handler might detach the behavior during the same event, and AssociatedObject would then be null.

A double registration cannot come out of the extra path. If the element is loaded at attach time and Loaded still fires afterwards, the registering method first drops the handler from the previous window, so one remains. Detaching after an unload is harmless too, since the unregistering method returns when m_win is null. Detaching now also has to unsubscribe from Unloaded, in step with the new subscription.

Some results change for views that use this. A view on an inactive tab, which WPF unloads, no longer reacts to interactions sent to the window until it is shown again; that is the intent, but any view relying on the old leftover registration would notice. Attaching to a loaded element that no Window contains now writes the null-window entry immediately. The header comment says registration waits for Loaded, which is no longer the whole story, so I reword it.

A test should pin down four things: attaching to an already loaded element delivers one interaction exactly once; after the element is removed from the window and Unloaded has been processed, an interaction delivers nothing; putting it back delivers exactly once again; and moving it from window A to window B makes it answer B and not A. The tests have to pump the dispatcher between tree changes, because the events do not arrive synchronously.

@@ -2,9 +2,10 @@
  * Lets a view model react to interactions sent to a window. Once the associated element is loaded,
  * the behavior registers a handler through KsEventInteraction on the Window that contains the
  * element. Each interaction received is then passed, as its KsEventArgsInteraction, to the bound
- * ReceiveInteractionCommand. Registration waits for Loaded, when the element sits in its window's
- * tree, and each Loaded first drops the handler from the window used before. A missing window,
- * missing event args or an unbound command is logged and skipped.
+ * ReceiveInteractionCommand. Registration follows the element: it is made on Loaded, or on
+ * attaching when the element is loaded already, and dropped on Unloaded or on detaching. Each
+ * registration first drops the handler from the window used before. A missing window, missing
+ * event args or an unbound command is logged and skipped.
  */
 using System;
 using System.Windows;
@@ -51,19 +52,22 @@
             base.OnAttached();
 
             this.AssociatedObject.Loaded += onLoaded;
+            this.AssociatedObject.Unloaded += onUnloaded;
+
+            // An element that is loaded already does not raise Loaded again for this behavior, so
+            // the handler is registered right here.
+            if (this.AssociatedObject.IsLoaded)
+                registerWindow();
         }
 
         protected override void OnDetaching()
         {
             this.AssociatedObject.Loaded -= onLoaded;
+            this.AssociatedObject.Unloaded -= onUnloaded;
 
             // The window handler is removed as well, so a detached behavior no longer receives
             // interactions.
-            if (m_win != null)
-            {
-                KsEventInteraction.RemoveInteractionReceivedHandler(m_win, onInteractionReceive);
-                m_win = null;
-            }
+            unregisterWindow();
 
             base.OnDetaching();
         }
@@ -72,10 +76,39 @@
         #region Private Method
         private void onLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can run more than once for the same element. Removing the handler first keeps
+            registerWindow();
+        }
+
+        private void onUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive late, when the element is back in a tree. The registration is
+            // still wanted then.
+            if (((FrameworkElement)sender).IsLoaded)
+                return;
+
+            unregisterWindow();
+        }
+
+        /// <summary>
+        /// Drops the handler from the window used now. Does nothing when there is none.
+        /// </summary>
+        private void unregisterWindow()
+        {
+            if (m_win == null)
+                return;
+
+            KsEventInteraction.RemoveInteractionReceivedHandler(m_win, onInteractionReceive);
+            m_win = null;
+        }
+
+        /// <summary>
+        /// Registers the handler on the window that contains the element now.
+        /// </summary>
+        private void registerWindow()
+        {
+            // This can run more than once for the same element. Removing the handler first keeps
             // a single registration, on the current window.
-            if (m_win != null)
-                KsEventInteraction.RemoveInteractionReceivedHandler(m_win, onInteractionReceive);
+            unregisterWindow();
             m_win = Window.GetWindow(this.AssociatedObject);
             // When no window contains the element, nothing is registered until the next Loaded.
             if (m_win == null)
